The one-button message dialog is drawn without a border or title bar, so once it appears there is no way to move it. It opens centred on the screen and stays there, covering whatever is behind it, even though the user may need to read that before pressing the button. Users should be able to move the dialog by pressing the left mouse button on its background, title or message text and dragging. Clicking the button must still close the dialog with OK as it does now, and its layout and appearance stay the same.

The form is built in InitializeComponent with FormBorderStyle.None and ControlBox false. The constructor then lays out the title, the fixed 370 by 56 content label and the 108-pixel button, rounds the corners with a region and calls CenterToScreen. With no non-client area there is no caption to grab, so the dialog is pinned to the centre of the screen. The only mouse handling in the file is the MouseClick on m_btnOk and an unused cancel handler. Nothing lets the user move the window. That is the gap I want to close.

The classic Windows trick is to handle MouseDown, call ReleaseCapture and send WM_NCLBUTTONDOWN with HTCAPTION through a user32 import, so the system runs its own move loop. The file already P/Invokes Gdi32 for CreateRoundRectRgn, which suggests that route. But the comment above CenterToScreen shows the code is meant to run under Mono too. A Win32 message round-trip there is at best uneven. A managed drag is only a few lines and behaves the same on both. It records where the cursor sits relative to the form on MouseDown, moves the form on MouseMove and stops on MouseUp. So I use managed tracking and add no new imports.

The state is a single nullable Point, m_dragOffset. It holds the offset between the cursor's screen position and the form's Location while a drag is in progress, and it is null otherwise. The form is top-level, so Location is already in screen coordinates. Borderless also means the client origin and the window origin coincide. The arithmetic is therefore a plain subtraction on mouse down and a plain subtraction on each move.

Which surfaces act as the drag handle matters. The form itself only gets mouse events where no child control covers it. The title and content labels cover a large part of the 450 by 180 client area, especially the content label at its full 370 by 56. If only the form were hooked, pressing on the text would do nothing, which feels broken. So the same three handlers go on the form, m_lblTitle and m_lblContent through one small loop after the button is added. The button is deliberately left out, so pressing it still only triggers M_btnOk_MouseClick and closes the dialog with DialogResult.OK.

The MouseDown and MouseMove handlers convert the event point with PointToScreen on the sender rather than on the form. e.Location is relative to whichever control raised the event. A press on the title at its own (10, 5) is not the same point as (10, 5) on the form. WinForms captures the mouse for the control that received MouseDown, so MouseMove keeps arriving at that same sender even when the cursor leaves its bounds or the form moves under it. Converting through the sender each time is therefore always consistent.

Here is an example with the values involved. Say the form sits at (500, 300) and the title label is at x = 150, y = 28 inside it, as the constructor computes from the 28 starting y. Pressing at (10, 5) on the title gives a screen point of (660, 333) and an offset of (160, 33). Dragging until the cursor is at (700, 400) sets Location to (540, 367), so the form follows the cursor exactly. Today the same press and drag leaves the form at (500, 300).

There are a few edge cases. Only the left button starts a drag, so a right or middle press is ignored as before. If the release is lost, for instance because another window steals capture, m_dragOffset could otherwise stay set, and the next plain hover would move the form. To guard against that, MouseMove checks that the left button is still held and clears the offset if it is not. MouseUp with the left button clears it as well. Pressing on the button never touches m_dragOffset, so a click there cannot leave a stale drag behind.

The rest of the constructor's behaviour is unchanged. The sizes, positions, fonts and colours, the rounded Region built from Width and Height, and the initial CenterToScreen stay exactly as they are. The dialog still opens in the same place and only moves once the user drags it. The public constructor signature is untouched, so existing callers that construct the dialog and read DialogResult get the same result.

One comment has to change. The header describes the dialog as borderless with a single button that sets OK and closes. It should also say that the background and labels serve as a drag handle, so a reader does not assume the form is fixed in place. The new handlers get short comments explaining the sender-relative conversion and the lost-release reset, since those are the two non-obvious points.

A test would create the form and place it at a known Location. It would then raise MouseDown and MouseMove on m_lblContent with known points and check that Location shifts by the cursor delta. It should also check that a MouseMove with no button held after a missed MouseUp leaves Location alone, and that a right-button press followed by a move does not move the form. A last check confirms that clicking m_btnOk still yields DialogResult.OK.

@@ -2,7 +2,8 @@
  * Builds a borderless, rounded single-button message dialog from a title, body text and button
  * caption. The constructor stacks title, body and button down the form and centres each against
  * the 450 by 180 client size set in InitializeComponent. Clicking the button sets DialogResult.OK
- * and closes the form.
+ * and closes the form. Because there is no title bar, pressing the left mouse button on the
+ * background, title or body and dragging moves the dialog.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         private Label m_lblContent;
 
         private VPPrimaryBtn m_btnOk = new VPPrimaryBtn();
+
+        // Offset from the form's top-left corner to the cursor, in screen coordinates, while the
+        // user drags the dialog; null when no drag is in progress.
+        private Point? m_dragOffset;
 
         public pgDefaultOneBtnDB(string sTitle, string sContent, string sOK)
         {
@@ -59,6 +64,15 @@
             BackColor = ColorTranslator.FromHtml("#212A39");
             Controls.Add(m_btnOk);
 
+            // The borderless form has no caption, so the background and both labels act as the
+            // drag handle. The button is left out so a press on it only confirms.
+            foreach (Control c in new Control[] { this, m_lblTitle, m_lblContent })
+            {
+                c.MouseDown += DragArea_MouseDown;
+                c.MouseMove += DragArea_MouseMove;
+                c.MouseUp += DragArea_MouseUp;
+            }
+
 
             // Rounds the corners with a 5-pixel ellipse built from the form's final Width and
             // Height, so it must follow all sizing.
@@ -84,6 +98,44 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Starts a drag on a left press, remembering where the cursor sits relative to the form.
+        /// </summary>
+        private void DragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // e.Location is relative to the control that was pressed, not to the form.
+            Point screen = ((Control)sender).PointToScreen(e.Location);
+            m_dragOffset = new Point(screen.X - Location.X, screen.Y - Location.Y);
+        }
+
+        /// <summary>
+        /// Moves the form so the cursor keeps the same offset it had when the drag started.
+        /// </summary>
+        private void DragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_dragOffset == null)
+                return;
+
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The release was missed (for example capture was lost), so stop dragging.
+                m_dragOffset = null;
+                return;
+            }
+
+            Point screen = ((Control)sender).PointToScreen(e.Location);
+            Location = new Point(screen.X - m_dragOffset.Value.X, screen.Y - m_dragOffset.Value.Y);
+        }
+
+        private void DragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                m_dragOffset = null;
         }
 
         #region Designer generated code
